The beam-walk meter fails silently or with bare null reference errors when it is set up wrongly. A missing pointer or meter texture, or an unassigned provider, gives an exception with no hint which reference is empty. A resolution change after start leaves the meter misplaced with no warning. A meter texture whose size differs from the pointer's is stretched without comment. Each of these should be reported clearly, once, naming the object. Missing textures should disable the meter. Optional logging should also show when the provider's init state changes and where the meter is placed.

The meter does all its setup in Start. It halves the screen size, reads UI_SCALE from the GUI manager, and builds one Rect from damagePointer's width and height. Then it subscribes DrawGUI to the manager's event. Update copies the provider's pendulum angle and toggles count every half second while beamWalkPlayer.init is true. DrawGUI draws damagePointer or balanceMeter into that single rect. Every one of these steps dereferences a public inspector field without checking it. When something is misconfigured, the first sign is a NullReferenceException from deep inside an expression.

The cases are easy to list from the code. If damagePointer is unassigned, the Rect constructor line in Start throws. Because that happens before the subscription, nothing is drawn, and the only message is a stack trace. If balanceMeter is unassigned, Start succeeds. The failure then shows up every other half second, when DrawGUI reaches the count == 1 branch. If beamWalkPlayer is unassigned, Update throws every frame and DrawGUI throws on every GUI event, which floods the console. None of these messages says which component or which field is at fault. I want one clear line per problem, with the GameObject passed as context so it can be found in the hierarchy.

For the textures, the check goes at the very top of Start. If either texture is null, I log an error that names exactly the missing one or ones. The message is built from three conditional parts, so that both missing reads "damagePointer and balanceMeter". Then I set enabled to false and return. Returning before the subscription is safe, because OnDestroy still does the unsubscribe, and removing a handler that was never added is harmless. This does change behaviour: a component with a missing balanceMeter used to run and fail intermittently, and now it turns itself off at start. I think that is the right outcome for a meter that cannot draw half of its blink. The task says so plainly.

For the provider, I do not check in Start. beamWalkPlayer is a public field that another script may assign after Start. Instead, Update checks it, logs a warning the first time it is null, remembers that it reported, and returns. A flag is reset when the provider shows up, so a later loss is reported again. DrawGUI gets the matching null check in its condition, so it no longer throws while the provider is missing. When the provider is present, nothing changes.

The resolution problem is already admitted in the summary comment on screenWidthHalf: a later change of resolution is not picked up. Recomputing the rect on the fly would be a larger layout change and not the diagnostic the comment points at. So I keep the current placement and make it visible instead. Update compares Screen.width / 2f and Screen.height / 2f with the stored halves. On the first mismatch it warns once, giving both sizes. Take the example from the comment in Start: an 800x600 screen, a 125x90 pointer and UI_SCALE 1 give a rect at x 420, y 330. If the window then becomes 1024x768, today the meter keeps drawing at 420, 330 with no message. With the change, the console reads "screen is now 1024x768 but the meter rect was placed for 800x600 at Start". The comment on the field gets a clause saying Update warns once, so it stays true.

The texture sizes are a quieter issue. DrawGUI draws balanceMeter into textureRect, and textureRect takes its size from damagePointer. So any meter texture with other dimensions is scaled to the pointer's size. After the rect is built, I compare the widths and heights and warn if they differ. With a 125x90 pointer and a 100x40 meter, the warning reports 100x40 against 125x90. Matching textures produce no message.

Some output is useful only while tuning, so I add a public bool, logStateChanges, which is off by default. When it is set, Start logs the computed rect and the UI_SCALE it used. For the example above, that is a rect at 420, 330 of size 125x90 and scale 1. Update also logs each change of the provider's init flag, with the pendulum angle at that moment. This needs a wasInit field to detect edges. Because wasInit starts false, a provider that is already initialised is logged as turning true on the first frame, which is accurate enough. Making the flag serialized and off by default means existing scenes log nothing extra, and no caller has to change.

I considered putting these checks in DrawGUI, since that is where drawing fails. But DrawGUI runs several times per frame for layout and repaint events, so any warning there would repeat. The one-shot flags would also be updated from two places. Update runs once per frame and already handles the state, so it is the natural place. Start is the right place for the checks that only depend on setup.

A few edge cases need care. The resolution check compares floats produced by the same expression on the same integers, so exact inequality is sound there. The warning is given once and never reset, even if the window returns to its original size. That is acceptable, because it is only a hint that the layout is stale. If both textures are missing, the order of the checks ensures the rect line is never reached, so the exception no longer occurs. The provider warning uses the GameObject's name, so it is clear which of several meters is affected.

A test should pin down the following. A meter with no damagePointer logs one error naming it and ends up disabled, with no exception. With both textures missing, the message names both. A null beamWalkPlayer gives exactly one warning over many frames and no exceptions from Update or DrawGUI. Changing Screen size after Start yields a single warning with both resolutions. With logStateChanges off, a correctly configured meter logs nothing at all.

@@ -14,7 +14,8 @@
     private Rect textureRect;
     private Vector2 pivotPoint;
     /// <summary>
-    /// Read in Start, so a later change of resolution is not picked up.
+    /// Read in Start, so a later change of resolution is not picked up; Update warns once when
+    /// the screen size no longer matches.
     /// </summary>
     float screenWidthHalf;
     float screenHeightHalf;
@@ -25,8 +26,28 @@
     
     private int count = 0;
     private float changeTime;
+
+    /// <summary>
+    /// When set, the placement of the meter and changes of the provider's init state are logged.
+    /// </summary>
+    public bool logStateChanges = false;
+
+    private bool wasInit;
+    private bool missingProviderReported;
+    private bool resolutionChangeReported;
 	
 	void Start () {
+
+        if (damagePointer == null || balanceMeter == null)
+        {
+            Debug.LogError("BeamWalkMeter on '" + name + "' is missing its " +
+                (damagePointer == null ? "damagePointer" : "") +
+                (damagePointer == null && balanceMeter == null ? " and " : "") +
+                (balanceMeter == null ? "balanceMeter" : "") +
+                " texture; the meter is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         screenWidthHalf = Screen.width / 2f;
         screenHeightHalf = Screen.height / 2f;
@@ -39,6 +60,16 @@
         // height, divided as integers before scaling; e.g. an 800x600 screen, a 125x90 pointer and
         // UI_SCALE 1 give x 420, y 330, size 125x90.
         textureRect = new Rect(screenWidthHalf + (damagePointer.width / 6) / UI_SCALE, screenHeightHalf + (damagePointer.height / 3) / UI_SCALE, damagePointer.width / UI_SCALE, damagePointer.height / UI_SCALE);
+
+        if (balanceMeter.width != damagePointer.width || balanceMeter.height != damagePointer.height)
+        {
+            Debug.LogWarning("BeamWalkMeter on '" + name + "': balanceMeter is " + balanceMeter.width + "x" + balanceMeter.height + " but is drawn in the " + damagePointer.width + "x" + damagePointer.height + " rect of damagePointer, so it is scaled to that size.", this);
+        }
+
+        if (logStateChanges)
+        {
+            Debug.Log("BeamWalkMeter on '" + name + "': rect " + textureRect + " at UI_SCALE " + UI_SCALE, this);
+        }
         
         // The handler is removed again in OnDestroy.
         GameManager.guiManager.DrawGUI += DrawGUI;
@@ -52,6 +83,32 @@
 
     void Update()
     {
+        if (!resolutionChangeReported && (Screen.width / 2f != screenWidthHalf || Screen.height / 2f != screenHeightHalf))
+        {
+            Debug.LogWarning("BeamWalkMeter on '" + name + "': screen is now " + Screen.width + "x" + Screen.height + " but the meter rect was placed for " + (screenWidthHalf * 2f) + "x" + (screenHeightHalf * 2f) + " at Start; the meter is off centre.", this);
+            resolutionChangeReported = true;
+        }
+
+        if (beamWalkPlayer == null)
+        {
+            if (!missingProviderReported)
+            {
+                Debug.LogWarning("BeamWalkMeter on '" + name + "' has no beamWalkPlayer assigned; the meter is not shown.", this);
+                missingProviderReported = true;
+            }
+            return;
+        }
+        missingProviderReported = false;
+
+        if (beamWalkPlayer.init != wasInit)
+        {
+            wasInit = beamWalkPlayer.init;
+            if (logStateChanges)
+            {
+                Debug.Log("BeamWalkMeter on '" + name + "': provider init is now " + wasInit + " (pendulum angle " + beamWalkPlayer.anglePendulum + ")", this);
+            }
+        }
+
         if (beamWalkPlayer.init)
         {
 
@@ -76,7 +133,7 @@
 
     void DrawGUI(Event evt)
     {
-        if (beamWalkPlayer.init)
+        if (beamWalkPlayer != null && beamWalkPlayer.init)
         {
             if (count == 0)
             {
